The fire effect works out where its win-condition entry sits in the HUD only once, when it starts. If the HUD shifts, or the entry is rebuilt while the effect waits at its standby point, the effect flies to an empty spot. A slow frame can also carry it past its target and back again. The effect should land on the entry where it is now and stay on it while enabled. If the entry disappears, the effect should go to its last known position. finishTargetPosition may therefore change during a run. The fallback below the shooter stays.

The finish point is settled in loadTargetPositions. It asks getUIWinConditionController for a HUD entry, projects that entry's position through the canvas camera into viewport space, and projects it back into the world through the main camera. The result goes into finishTargetPosition, and the entry itself is forgotten when the method ends. That method probably runs only when the object is enabled, so the point is a snapshot.

The snapshot is taken at the worst moment. The effect first travels to its standby point, waits there, and only then heads for the HUD. Everything that can move a HUD entry has the whole of that time to do so: a layout pass, a sliding panel, an entry inserted above it, or the list being rebuilt. Update then steers faithfully towards a place where the entry used to be.

Take an orthographic main camera at (0, 0, -10) with size 5, and an effect that starts at z 0. An entry at viewport (0.5, 0.9) gives the depth 10 and the finish point (0, 4, 0). If the HUD slides so that the entry sits at viewport (0.5, 0.8) before the flight, the right point is (0, 3, 0). The present lines still hold (0, 4, 0), so the effect ends one unit above the entry. With the entry followed, finishTargetPosition becomes (0, 3, 0) on the next Update and the effect ends there.

The smallest remedy would be to run the same projection once more at the moment isFinished becomes true. I don't think that is enough. The entry can also move during the flight, and an entry created in a rebuild may not have been laid out yet at that instant, so a single second snapshot could be as wrong as the first. Remembering the entry and projecting it on every Update covers both cases, and the cost is two camera projections per frame for one object.

So the work splits into two steps. setFinishTarget remembers the entry's transform and finds the camera that draws it, which needs a component search and should not happen every frame. updateFinishTargetPosition does only the projection and can run as often as needed. loadTargetPositions uses both, and its else branch keeps the point one unit below the shooter when no entry matches.

I refresh the point in both phases, not just after the switch. During standby nothing moves towards it yet, but it keeps the last known position recent. If the entry is destroyed shortly before the flight and nothing replaces it, the effect then heads for where the entry was last seen, not where it was at the start.

Following a transform does not help when the HUD list is rebuilt, because the remembered object is destroyed and a new one takes its place. For that reason finishEffect looks the entry up once more right after setting isFinished. When a match is found, it replaces the remembered one and the point is updated at once. This also covers a HUD that only appears after the effect has started: the fallback point is dropped in favour of the real entry.

When that second lookup finds nothing, I leave the current state alone. A remembered entry that still exists continues to be followed, and one that is gone leaves its last point in finishTargetPosition. Going back to the point below the shooter would send the effect away from the HUD because of a momentary gap in the list, which looks worse than landing where the entry was. I also don't repeat the lookup on every frame, since it probably searches the scene; an entry rebuilt in the middle of the flight is therefore not picked up.

Depth needs care. The present code uses this object's Z at the time of the call, minus the main camera's Z. If I read the Z anew on every Update, the finish point would take on whatever depth the effect has by then. An effect that starts at z 0 and stands by at z -2 would get the depth 8 instead of 10 with the camera above, and would finish at z -2 where today it finishes at z 0. I store the starting Z in effectPositionZ and use it for every projection, so the depth rule stays what it is.

Unity's null comparison treats a destroyed transform as null, so one check in updateFinishTargetPosition handles both "never matched" and "gone since". I also check the two cameras there, because the method now runs every frame and a camera may be torn down before the effect. One consequence is that an entry with no main camera present leaves the finish point as it was, where the present projection throws on Camera.main.

The landing itself has a flaw that matters more once the target can move. goToPosition snaps only when the distance is at most 0.05 times the velocity, and otherwise moves by the full deltaMove. At velocity 3 the radius is 0.15. With a frame of 0.2 seconds deltaMove is 0.6, so an effect 0.2 away ends 0.4 beyond the target, then comes back to 0.2 on the first side, and keeps swinging for as long as the frames stay that slow.

Taking the larger of the radius and deltaMove as the snap distance stops this. In the same example 0.2 is below 0.6, so the effect lands in that frame. At 60 frames per second the step is 0.05, the radius of 0.15 still wins, and the motion is the same as now. I considered Vector3.MoveTowards, but without the radius it would change the last few frames of every normal landing. The standby movement goes through the same method and gains the same protection.

One thing changes for other code: finishTargetPosition is public, and while an entry is followed it is rewritten on every Update. A value assigned from outside after the start would no longer last. I know of no code that does this, and a field that is already overwritten at the start is a poor place for an override, so I document it on the field and do not add a switch. The comment in Update saying that the object stays at the finish point also has to change, since it now moves along with the entry.

A test should move the entry during standby and during the flight, and expect the effect to end on the new projection each time. It should also replace the entry before the switch, destroy it without a replacement and expect the last known point, and run with no entry at all and expect the point below the shooter. One case with different starting and standby depths should pin the final Z to the starting one. For the landing, a step of 0.6 from 0.2 away should end exactly on the target.

@@ -44,6 +44,10 @@
         /// </summary>
         public bool autoConfigureStandByTargetPosition = false;
         public Vector3 standByTargetPosition;
+        /// <summary>
+        /// Computed on enable and refreshed on every Update while a HUD entry is followed, so a
+        /// value assigned from outside does not last.
+        /// </summary>
         public Vector3 finishTargetPosition;
         #endregion // Config
 
@@ -56,6 +60,21 @@
         /// </summary>
         protected bool isStarted;
         protected bool isFinished;
+
+        /// <summary>
+        /// The HUD entry the finish point follows. It is null when no entry matched or the entry
+        /// was destroyed; finishTargetPosition then keeps its last value.
+        /// </summary>
+        protected Transform finishTarget;
+        /// <summary>
+        /// The camera that draws finishTarget, looked up once when the target is set.
+        /// </summary>
+        protected Camera finishTargetCamera;
+        /// <summary>
+        /// This object's Z on enable. The finish point keeps this depth even if the standby point
+        /// lies at another one.
+        /// </summary>
+        protected float effectPositionZ;
         #endregion // Setup
         
         #region Life cycle
@@ -81,8 +100,11 @@
             if (isStarted)
             {
                 // Moving by velocity times deltaTime keeps the speed independent of frame rate;
-                // once at the finish point the object stays there while enabled.
+                // once at the finish point the object stays on it while enabled, even if it moves.
                 var deltaTime = Time.deltaTime;
+                // Refreshed in both phases, so that an entry which disappears during standby leaves
+                // a recent position behind.
+                updateFinishTargetPosition();
                 if (!isFinished)
                 {
                     goToPosition(standByTargetPosition, inVelocity * deltaTime, inVelocity);
@@ -109,34 +131,57 @@
                 standByTargetPosition = new Vector3(shooterPosition.x, boardCenterPosition.y + (shooterPosition.y - boardCenterPosition.y) / 2f, shooterPosition.z);
             }
             
-            var targetGameObject = getUIWinConditionController();
+            effectPositionZ = this.gameObject.transform.position.z;
+            setFinishTarget(getUIWinConditionController());
+            if (finishTarget != null)
+            {
+                updateFinishTargetPosition();
+            }
+            else
+            {
+                // Without a matching HUD entry the effect heads for one unit below the shooter.
+                finishTargetPosition = shooterPosition + new Vector3(0, -1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the finish point follow the given HUD entry; null stops following.
+        /// </summary>
+        protected void setFinishTarget(GameObject targetGameObject)
+        {
+            finishTarget = null;
+            finishTargetCamera = null;
             if (targetGameObject != null)
             {
-                // RETRIEVE CANVAS
-                var targetTransform = targetGameObject.GetComponent<RectTransform>();
-                var rootRectTransform = targetTransform.root.GetComponent<RectTransform>();
+                finishTarget = targetGameObject.transform;
                 // Here the canvas camera is any Camera under the UI root, with the main camera as
                 // the fallback.
-                var canvasCamera = rootRectTransform.GetComponentInChildren<Camera>();
-                if (canvasCamera == null)
-                {
-                    canvasCamera = Camera.main;
-                }
-                // Projected back with this object's Z distance from the main camera as depth, so
-                // the finish point shares the effect's depth.
-                var canvasPositon = canvasCamera.WorldToViewportPoint(targetGameObject.transform.position);
-                canvasPositon = new Vector3(canvasPositon.x,
-                                        canvasPositon.y,
-                                        gameObject.transform.position.z - Camera.main.transform.position.z);
-                var targetPositon = Camera.main.ViewportToWorldPoint(canvasPositon);
-                
-                finishTargetPosition = targetPositon;
-            }
-            else
-            {
-                // Without a matching HUD entry the effect heads for one unit below the shooter.
-                finishTargetPosition = shooterPosition + new Vector3(0, -1, 0);
-            }
+                finishTargetCamera = finishTarget.root.GetComponentInChildren<Camera>();
+                if (finishTargetCamera == null)
+                {
+                    finishTargetCamera = Camera.main;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finish point to where the followed HUD entry is now. Without an entry or a
+        /// camera the point stays as it is.
+        /// </summary>
+        protected void updateFinishTargetPosition()
+        {
+            var mainCamera = Camera.main;
+            if (finishTarget == null || finishTargetCamera == null || mainCamera == null)
+            {
+                return;
+            }
+            // Projected back with the Z distance between the effect's starting point and the main
+            // camera as depth, so the finish point shares the depth the effect started at.
+            var canvasPosition = finishTargetCamera.WorldToViewportPoint(finishTarget.position);
+            canvasPosition = new Vector3(canvasPosition.x,
+                                    canvasPosition.y,
+                                    effectPositionZ - mainCamera.transform.position.z);
+            finishTargetPosition = mainCamera.ViewportToWorldPoint(canvasPosition);
         }
 
         protected GameObject getUIWinConditionController()
@@ -165,7 +210,10 @@
         {            
             // The snap radius scales with velocity: at velocity 3 it is 0.15, and a frame at 60
             // fps moves 3 × 1/60 = 0.05, which lands within it.
-            if (Vector3.Distance(this.gameObject.gameObject.transform.position, targetPosition) <= 0.05f * velocity)
+            // A slow frame can move further than that radius, so a step that would reach or pass
+            // the target snaps as well.
+            var snapDistance = Mathf.Max(0.05f * velocity, deltaMove);
+            if (Vector3.Distance(this.gameObject.transform.position, targetPosition) <= snapDistance)
             {
                 this.gameObject.transform.position = targetPosition;
             }
@@ -208,6 +256,14 @@
                 // Setting isFinished switches Update to the finish target; the guard turns repeat
                 // calls into no-ops.
                 isFinished = true;
+                // The HUD list may have been rebuilt during standby, so the entry is looked up
+                // again; when none matches, the current finish point is kept.
+                var targetGameObject = getUIWinConditionController();
+                if (targetGameObject != null)
+                {
+                    setFinishTarget(targetGameObject);
+                    updateFinishTargetPosition();
+                }
                 if (animator != null && !string.IsNullOrEmpty(outTriggerName))
                 {
                     animator.enabled = true;
